The result animation in UserManager can outlive the hand it belongs to. Resetting the table leaves it running, so old scores and win, loss or foul marks can reappear on cleared seats. A second result arriving early plays on top of the first. If the dealer seat changes part-way, the remaining comparisons are picked from the new dealer, so one pair can repeat and another be missed.

Each result should play for the dealer it started with. A reset or newer result should end it at once, remove its marks and scores, and keep GetResutAnimation truthful. Uninterrupted results must look the same as today.

PacketResultInfo raises _isResultInfoAnimation, keeps the score table from the packet and starts IEAniResultScore by name. The coroutine then walks through three comparisons ordered from the dealer, waiting between steps, and lowers the flag on its last line. Nothing else in that sequence ties it to the hand it was started for. The table can move on while the coroutine is suspended, and the coroutine simply picks up where it was.

ResetGame is the clearest case. It clears the next-fantasy flag and goes on to reset every seat, but it never touches the coroutine. If the reset lands during a wait, the coroutine resumes against a clean table and, for each remaining pair that passes its checks, sets events on the seats and calls SetScoreAni on their widgets again. GetResutAnimation also keeps answering true for a hand that no longer exists, because only the end of the coroutine lowers the flag.

A second result has a related problem. PacketResultInfo replaces _nScore and starts another coroutine without asking whether one is already running. Both copies then read the new table, both drive the same seats, and each one sends -1 to all three seats after its own pair, wiping marks the other has just set. The older copy started earlier, so it normally reaches the end first and sets the flag to false while the newer one still has pairs to show.

The dealer problem is quieter. The seats for each pair are computed from _bDealSeat at the moment that pair begins, and EvtDealerChip_SetPos writes that field. Take dealer 2. The first pair is GetLimitSeat(3) and GetLimitSeat(4), which is seats 0 and 1. If the dealer becomes 0 before the second pair, the present lines compute GetLimitSeat(1) and GetLimitSeat(0), so seats 1 and 0 are compared again. The third pair becomes seats 2 and 0, and seats 1 and 2 are never compared.

For the dealer, I read _bDealSeat once at the top of the coroutine into a local and derive all three pairs from it. With the same input the sequence is (0,1), (0,2), (1,2), whatever happens to the field in the meantime. A local is enough: StartCoroutine runs the body up to its first yield straight away, so the value is taken while PacketResultInfo is still on the stack. A second field would only add state to keep in step. The chip itself still moves as soon as EvtDealerChip_SetPos is called.

For stopping, I want one private method that undoes everything the animation has put on the table. It stops the coroutine, clears the seat events, clears the score widgets and lowers the flag. ResetGame calls it before its own clearing, and PacketResultInfo calls it before raising the flag for the new result. The order in PacketResultInfo matters: stopping after raising the flag would lower it again and leave the new animation unreported.

The coroutine is started with the string form of StartCoroutine, and the string form of StopCoroutine is its counterpart, so I can stop it without keeping a Coroutine handle. The price is a second place that holds the method name. The comment on PacketResultInfo already warns about renaming, so I extend that warning to cover both strings.

I considered ignoring a new result while one is playing, or queueing it. Ignoring it would lose the scores of the later hand, which are the ones that matter by then. Queueing needs somewhere to hold pending tables and would push the display further behind the game each time. Letting the newest result win is simple, and it matches what already happens to _nScore, which is overwritten by the latest packet.

Stopping early means the seat marks must be cleared from a second path. Today the three calls with -1 are written out after each pair, and the rules that set the marks are likewise repeated in all three. I move both into helpers next to the stop method, so that setting and removing marks each live in one place. Otherwise a later change to one of the three copies could leave marks that the early stop does not know about.

I do not fold the whole pair into a shared routine. The pairs really differ: the first passes 0 to both SetScoreAni calls, the second passes 1 and 0, and the third passes 1 and 1, each with its own bColor. Splitting them into nested coroutines would also complicate stopping, because stopping the outer one by name does not obviously reach an inner one started separately. Keeping a single coroutine with its yields in place makes the early stop easy to trust.

The marking rules have to survive the move exactly. Suppose seat 0 has 6 and seat 1 has -6 at element 3, and seat 1 has fouled. The present lines send SCORE_SUCCES_EVENT to seat 0, SCORE_FAILURE_EVENT to seat 1 and finally FOUL_EVENT to seat 1. The helper makes the same calls in the same order, so the foul is still the last event seat 1 receives. When both values are 0, neither success nor failure is sent, as now.

When no animation is running the stop method returns immediately, so an ordinary reset between hands sends no extra events and a first result starts exactly as it does today. If every pair is skipped, the coroutine runs to its end without waiting and the flag is already false afterwards. During a reset that does interrupt an animation, the widgets are cleared by the stop and again by ResetGame itself; Clear is probably harmless when repeated, but that is worth checking, as is whether it halts a move already under way inside a widget.

There is one visible difference for other code: GetResutAnimation turns false as soon as a reset interrupts a result, rather than after the remaining pairs. Code waiting on it probably wants exactly that, but I would check that nothing resets the table immediately after a result and relies on the animation carrying on. The game class passes the dealer seat from its packets straight into EvtDealerChip_SetPos, and that call keeps its signature and its effect on the chip. An interrupted animation also never reaches the _isNextFantasyLand check at its end, which is right, since that check belongs to a result that has finished.

A play-mode test should pin four things. An uninterrupted result with dealer 2 marks and clears the pairs in today's order. Changing the dealer to 0 after the first pair still gives (0,2) and then (1,2). A reset during a wait leaves no events set later and makes GetResutAnimation false at once. A second result during the first leaves one sequence running, with the flag true until that sequence ends.

@@ -5,7 +5,8 @@
  * rotates the layout so the local player's seat maps to the first score widget, and the dealer
  * chip is placed relative to that seat. PacketResultInfo stores the score table and starts a
  * coroutine that animates three pairwise comparisons in order from the dealer; GetResutAnimation
- * reports true while it runs.
+ * reports true while it runs. A reset or a newer result stops a running animation and takes its
+ * marks and scores off the table.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
     /// </summary>
     private bool _isNextFantasyLand = false;
     /// <summary>
-    /// Set by PacketResultInfo and cleared only when IEAniResultScore has finished all three
-    /// comparisons, including its waits.
+    /// Set by PacketResultInfo and cleared when IEAniResultScore has finished all three
+    /// comparisons, including its waits, or when StopResultAnimation ends it early.
     /// </summary>
     private bool _isResultInfoAnimation = false;
 
@@ -99,10 +100,12 @@
         _arrScoreExpose[2] = _arrUserScore[2];
     }
     /// <summary>
-    /// Clears each seat and each score widget, plus the next-fantasy flag.
+    /// Clears each seat and each score widget, plus the next-fantasy flag. A result animation that
+    /// is still running is stopped first, so it cannot draw on the cleared table.
     /// </summary>
     public void ResetGame()
     {
+        StopResultAnimation();
         _isNextFantasyLand = false;
 
         foreach (OFCUser user in _arrUserData) {
@@ -182,7 +185,8 @@
         EvtDealerChip_SetPos(_bDealSeat);
 	}
     /// <summary>
-    /// Stores the dealer for the result animation, then converts the seat to a screen slot; for
+    /// Stores the dealer for the next result animation (one already running keeps the dealer it
+    /// started with), then converts the seat to a screen slot; for
     /// example dealer 0 with local seat 1 gives GetLimitSeat(-1) = 2. The tween is re-armed from
     /// the chip's current position, so a move already under way continues smoothly toward the new
     /// target.
@@ -567,10 +571,14 @@
     }
 	/// <summary>
 	/// Keeps the packet's score array itself, not a copy. The coroutine is started by name, so
-	/// renaming IEAniResultScore without updating this string would keep it from starting.
+	/// renaming IEAniResultScore without updating this string and the one in StopResultAnimation
+	/// would keep it from starting or stopping. An animation still running for an earlier result is
+	/// stopped first, so only one plays at a time.
 	/// </summary>
 	public void PacketResultInfo(MPSC_OFC_ResultInfo pck)
 	{
+        StopResultAnimation();
+
         _isResultInfoAnimation = true;
         _nScore = pck.nScore;
 
@@ -580,13 +588,15 @@
     /// <summary>
     /// Animates three pairs in order from the dealer: (d+1, d+2), then (d+1, d), then (d+2, d). For
     /// example, dealer 2 gives (0,1), (0,2) and then (1,2). A pair is skipped unless both seats are
-    /// active and its element 0 is not -10000.
+    /// active and its element 0 is not -10000. The dealer is read once at the start, so moving the
+    /// dealer chip during the waits does not change which pairs are shown.
     /// </summary>
     private IEnumerator IEAniResultScore() {
         Debug.Log("IEAniResultScore _bDealSeat:" + _bDealSeat);
         byte bColor;
-        int iSeat0 = GetLimitSeat(_bDealSeat + 1);
-        int iSeat1 = GetLimitSeat(_bDealSeat + 2);
+        int iDealSeat = _bDealSeat;
+        int iSeat0 = GetLimitSeat(iDealSeat + 1);
+        int iSeat1 = GetLimitSeat(iDealSeat + 2);
         bColor = 0;
 
         Debug.Log("IEAniResultScore iSeat0:" + iSeat0 + " iSeat1:" + iSeat1 + "Score:" + _nScore[iSeat0, iSeat1, 0]);
@@ -595,26 +605,7 @@
             _arrUserData[iSeat1].gameObject.activeInHierarchy &&
             _nScore[iSeat0, iSeat1, 0] != -10000)
         {
-            // Success and failure marks come from each side's element 3. The foul checks run
-            // afterwards, so a fouled seat receives the foul event last.
-            if (_nScore[iSeat0, iSeat1, 3] > 0)
-            {
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
-            }
-            if (_nScore[iSeat1, iSeat0, 3] > 0)
-            {
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
-            }
-            if (_arrUserData[iSeat0].IsFoul())
-            {
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
-            }
-		    if (_arrUserData[iSeat1].IsFoul())
-            {
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
-            }
+            SetPairEvent(iSeat0, iSeat1);
 
             _arrScoreExpose[iSeat0].SetScoreAni(0, bColor, _lStake, _nScore[iSeat0, iSeat1, 0], _nScore[iSeat0, iSeat1, 1], _nScore[iSeat0, iSeat1, 2], _nScore[iSeat0, iSeat1, 3]);
             _arrScoreExpose[iSeat1].SetScoreAni(0, bColor, _lStake, _nScore[iSeat1, iSeat0, 0], _nScore[iSeat1, iSeat0, 1], _nScore[iSeat1, iSeat0, 2], _nScore[iSeat1, iSeat0, 3]);
@@ -639,17 +630,13 @@
             }
 
             yield return YieldCache.WaitForSeconds(0.6f);
-            // Event value -1 is sent to every seat after each pair, clearing the marks set for
-            // that comparison.
-            _arrUserData[0].EvtCard_SetEvent(-1);
-            _arrUserData[1].EvtCard_SetEvent(-1);
-            _arrUserData[2].EvtCard_SetEvent(-1);
+            ClearPairEvent();
         }
 
         // The second pair uses bColor 1 and starts iSeat0's animation with mode 1, while iSeat1
         // uses mode 0.
-        iSeat0 = GetLimitSeat(_bDealSeat + 1);
-        iSeat1 = GetLimitSeat(_bDealSeat);
+        iSeat0 = GetLimitSeat(iDealSeat + 1);
+        iSeat1 = GetLimitSeat(iDealSeat);
         bColor = 1;
 
         Debug.Log("IEAniResultScore iSeat0:" + iSeat0 + " iSeat1:" + iSeat1 + "Score:" + _nScore[iSeat0, iSeat1, 0]);
@@ -658,24 +645,7 @@
             _arrUserData[iSeat1].gameObject.activeInHierarchy &&
             _nScore[iSeat0, iSeat1, 0] != -10000)
         {
-            if (_nScore[iSeat0, iSeat1, 3] > 0)
-            {
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
-            }
-            if (_nScore[iSeat1, iSeat0, 3] > 0)
-            {
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
-            }
-            if (_arrUserData[iSeat0].IsFoul())
-            {
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
-            }
-		    if (_arrUserData[iSeat1].IsFoul())
-            {
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
-            }
+            SetPairEvent(iSeat0, iSeat1);
 
 		    _arrScoreExpose[iSeat0].SetScoreAni(1, bColor, _lStake, _nScore[iSeat0, iSeat1, 0], _nScore[iSeat0, iSeat1, 1], _nScore[iSeat0, iSeat1, 2], _nScore[iSeat0, iSeat1, 3]);
             _arrScoreExpose[iSeat1].SetScoreAni(0, bColor, _lStake, _nScore[iSeat1, iSeat0, 0], _nScore[iSeat1, iSeat0, 1], _nScore[iSeat1, iSeat0, 2], _nScore[iSeat1, iSeat0, 3]);
@@ -698,14 +668,12 @@
                     _arrScoreExpose[iSeat1]._lblFrontScore[2].gameObject);
             }
             yield return YieldCache.WaitForSeconds(0.6f);
-            _arrUserData[0].EvtCard_SetEvent(-1);
-            _arrUserData[1].EvtCard_SetEvent(-1);
-            _arrUserData[2].EvtCard_SetEvent(-1);
+            ClearPairEvent();
         }
 
         // The third pair uses bColor 2, mode 1 for both sides, and back labels for either winner.
-        iSeat0 = GetLimitSeat(_bDealSeat + 2);
-        iSeat1 = GetLimitSeat(_bDealSeat);
+        iSeat0 = GetLimitSeat(iDealSeat + 2);
+        iSeat1 = GetLimitSeat(iDealSeat);
         bColor = 2;
 
         Debug.Log("IEAniResultScore iSeat0:" + iSeat0 + " iSeat1:" + iSeat1 + "Score:" + _nScore[iSeat0, iSeat1, 0]);
@@ -714,24 +682,7 @@
             _arrUserData[iSeat1].gameObject.activeInHierarchy &&
             _nScore[iSeat0, iSeat1, 0] != -10000)
         {
-            if (_nScore[iSeat0, iSeat1, 3] > 0)
-            {
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
-            }
-            if (_nScore[iSeat1, iSeat0, 3] > 0)
-            {
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
-            }
-            if (_arrUserData[iSeat0].IsFoul())
-            {
-                _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
-            }
-		    if (_arrUserData[iSeat1].IsFoul())
-            {
-                _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
-            }
+            SetPairEvent(iSeat0, iSeat1);
 
 		    _arrScoreExpose[iSeat0].SetScoreAni(1, bColor, _lStake, _nScore[iSeat0, iSeat1, 0], _nScore[iSeat0, iSeat1, 1], _nScore[iSeat0, iSeat1, 2], _nScore[iSeat0, iSeat1, 3]);
             _arrScoreExpose[iSeat1].SetScoreAni(1, bColor, _lStake, _nScore[iSeat1, iSeat0, 0], _nScore[iSeat1, iSeat0, 1], _nScore[iSeat1, iSeat0, 2], _nScore[iSeat1, iSeat0, 3]);
@@ -753,9 +704,7 @@
                     _arrScoreExpose[iSeat1]._lblBackScore[2].gameObject);
             }
             yield return YieldCache.WaitForSeconds(0.6f);
-            _arrUserData[0].EvtCard_SetEvent(-1);
-            _arrUserData[1].EvtCard_SetEvent(-1);
-            _arrUserData[2].EvtCard_SetEvent(-1);
+            ClearPairEvent();
         }
 
         // Runs only after all three pairs have finished, so the next-fantasy coroutine never
@@ -767,6 +716,59 @@
 
         _isResultInfoAnimation = false;
 	}
+    /// <summary>
+    /// Ends a running result animation early: no further pair is shown, the seats lose their marks
+    /// and the score widgets are cleared. Does nothing when no animation is running. Stopping by
+    /// name works because PacketResultInfo starts the coroutine by name.
+    /// </summary>
+    private void StopResultAnimation()
+    {
+        if (!_isResultInfoAnimation)
+        {
+            return;
+        }
+
+        StopCoroutine("IEAniResultScore");
+        ClearPairEvent();
+        foreach (UserScore score in _arrUserScore) {
+            score.Clear();
+        }
+        _isResultInfoAnimation = false;
+    }
+    /// <summary>
+    /// Success and failure marks come from each side's element 3. The foul checks run afterwards,
+    /// so a fouled seat receives the foul event last.
+    /// </summary>
+    private void SetPairEvent(int iSeat0, int iSeat1)
+    {
+        if (_nScore[iSeat0, iSeat1, 3] > 0)
+        {
+            _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
+            _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
+        }
+        if (_nScore[iSeat1, iSeat0, 3] > 0)
+        {
+            _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.SCORE_SUCCES_EVENT);
+            _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.SCORE_FAILURE_EVENT);
+        }
+        if (_arrUserData[iSeat0].IsFoul())
+        {
+            _arrUserData[iSeat0].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
+        }
+        if (_arrUserData[iSeat1].IsFoul())
+        {
+            _arrUserData[iSeat1].EvtCard_SetEvent((sbyte)EVENT.FOUL_EVENT);
+        }
+    }
+    /// <summary>
+    /// Sends event value -1 to every seat, clearing the marks set by SetPairEvent.
+    /// </summary>
+    private void ClearPairEvent()
+    {
+        _arrUserData[0].EvtCard_SetEvent(-1);
+        _arrUserData[1].EvtCard_SetEvent(-1);
+        _arrUserData[2].EvtCard_SetEvent(-1);
+    }
     public void EvtUser_SetIconIndex(byte cSeat, byte bType)
 	{
         _arrUserData[cSeat].EvtUser_SetNextHandIcon(bType);
